Buy buttons can only show the store's formatted price. The tunables already give each product a coin price and a sale coin price, and the catalog has a flag meant to put the coin price on buttons, but nothing acts on it. A sale therefore never shows on a button. Buttons should show the coin price, or the sale price while a sale runs, and otherwise the store price.

The catalog builds each `IACProduct` from its MTX bundle and the store catalog. `ApplyTunables` then fills in `coinPrice`, `saleCoinPrice`, `saleSku` and `saleEndTimestamp` from the "products" tunable. The public `showCoinPriceOnButtons` field defaults to true, but nothing here reads it and it has no comment saying what it is for. In the coin store front row, the button label is built directly as `catalogMgr.GetProduct(pid).priceLocale`. So a product whose tunables give "coins": 1200 and "saleCoins": 900 with an end time in the future still shows only the store string, for example "$0.99". The sale data is loaded but never reaches the player.

I want the catalog to own the decision about what a buy button says, because it is the one place that knows the flag, the coin prices and the sale window. I will add one public method that takes a product identifier and returns the label text. If the flag is off, or the product has no coin price, it returns `priceLocale`, which is exactly what buttons show today. Otherwise it returns the coin price, or the sale coin price while the sale runs. I could have put this logic into each UI row, but every row would then repeat the sale-window check and the formatting. I could also have put it into `IACProduct`, but the flag lives on this manager. The existing `GetProduct` path stays untouched, and I will add a comment to the flag so its meaning is written down.

A sale counts as running only when `saleCoinPrice` is above zero and `saleEndTimestamp` is above zero and still in the future. `GetNumber` yields 0 for missing or invalid entries, so a product with no sale configured never shows one. An expired sale whose tunable entries were left in place falls back to the regular coin price. I treat the timestamp as Unix seconds in UTC. That is probably the tunables' convention, but it still has to be checked against the server data. Coin amounts are floats, so I round them with `Mathf.RoundToInt` and format them with "N0" in the current culture, which gives "1,200" rather than "1200" on an English device. An unknown identifier returns an empty string instead of null, so a label assignment does not crash the way the direct `GetProduct(pid).priceLocale` call would.

Nothing existing changes behaviour. `GetProduct`, `GetProductIdentifier` and the purchase flags stay as they are, and callers that still read `priceLocale` directly see the same text. The front row can switch to the new method when it wants coin labels.

A test should cover each branch. With coins 1200 and the flag on, the label is "1,200" under an en-US culture. With saleCoins 900 and an end time one hour ahead, it is "900". With the same end time one hour in the past, it is "1,200". With the flag off, or with coins 0, it is the product's `priceLocale`. An unknown identifier gives "".

@@ -10,6 +10,8 @@
 public class IACCatalogManager : MonoBehaviour {
 	private const string ProductsTunableKey = "products";
 
+	// When true, buy buttons show the product's coin price (or its sale coin price while a sale runs)
+	// instead of the store's formatted price.
 	public bool showCoinPriceOnButtons = true;
 
 	private IACProductCatalog _productCatalog = new IACProductCatalog();
@@ -77,6 +79,36 @@
 		}
 	}
 
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// The text for a product's buy button: the coin price when showCoinPriceOnButtons is set and the product
+	// has one, the sale coin price while its sale runs, otherwise the store's formatted price.
+	public string GetButtonPriceText(string productIdentifier) {
+		IACProduct product = GetProduct(productIdentifier);
+		if (product == null) {
+			return string.Empty;
+		}
+		if (!showCoinPriceOnButtons || product.coinPrice <= 0) {
+			return product.priceLocale;
+		}
+		if (IsSaleRunning(product)) {
+			return FormatCoins(product.saleCoinPrice);
+		}
+		return FormatCoins(product.coinPrice);
+	}
+
+	private static bool IsSaleRunning(IACProduct product) {
+		if (product.saleCoinPrice <= 0 || product.saleEndTimestamp <= 0) {
+			return false;
+		}
+		long now = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+		return now < product.saleEndTimestamp;
+	}
+
+	private static string FormatCoins(float coins) {
+		return Mathf.RoundToInt(coins).ToString("N0", CultureInfo.CurrentCulture);
+	}
+
 	public string GetProductIdentifier(string sku) {
 		IACProduct product = _productCatalog.GetProductForSku(sku);
 		if (product != null) {
